When a scene is replayed, the endscreen puts this run's accuracy, hits and rating in one panel and the saved best in another. The player has to subtract the numbers in their head to see whether they got closer or fell further behind. Most runs are not a new best, and for those the screen only says "Current Stats", which gives no sense of progress.

On a replay, each current stat should also show how far it is above or below the previous best, for example "80% accuracy (-5%)" or "1760 rating (+60)". A first play has no best to compare against, so it should look as it does today.

SetupEndscreen writes the current run into three texts: accuracyText as "N% accuracy", hitsText as "N hit" or "N hits", and ratingText as "N rating". The rating is hits * 1000 * accuracy / 1000. There is a special case for 0% accuracy, which writes "0 rating". After that, the method branches on usedScene.hasPlayed.

On a first play it hides highestStats, centres the current panel and saves this run as the best. On a replay it calls LoadHighestStats to fill the best panel, shifts the current panel left and calls SendHighestStats with hasPlayed true. SendHighestStats only overwrites and saves the best when the new rating is strictly greater. Otherwise it sets the titles to "Current Stats" and "Highest Stats".

Nothing on the screen states the relationship between the two panels. The only hint is the "New Best!" title. A player who scores just under their best, or far under it, sees the same "Current Stats" heading either way. The information exists at the moment SetupEndscreen runs, because usedScene.highestAccuracy, highestTargetCount and highestRating still hold the previous best. It is simply never compared.

The timing constraint matters most. SendHighestStats overwrites those three fields when the run is a new best. If I computed differences after that call, a new best would always read "+0". The comparison therefore has to happen before SendHighestStats runs, next to LoadHighestStats, which already depends on the same ordering.

I will put the comparison in its own small method, ShowDifferences, and call it right after LoadHighestStats in the replay branch. A comment there will explain why it must precede SendHighestStats. ShowDifferences appends " (difference)" to each current text, and adds a percent sign for accuracy. Appending keeps the existing text, including the "hit"/"hits" wording, exactly as it is. A separate helper, FormatDifference, handles the sign so the three lines stay alike. It prefixes a plus for zero and positive values and leaves negative values with their own minus. A tie therefore reads "+0", not a bare "0" that could be mistaken for a value.

I considered adding new serialized text fields for the differences. The endscreen objects are wired up field by field, for example the sample scene sets each field by name. A new field would sit unassigned wherever nobody wires it and would throw when written. Appending to the existing texts needs no new wiring.

The rating expression is written out three times today, once for the text and once in each SendHighestStats call. ShowDifferences needs it a fourth time. I will compute it once into a local rating and use that local everywhere. The 0% special case can go, because hits * 1000 * 0 / 1000 is 0 and the text is still "0 rating". Every value stays identical, and the saved best is still the same number. This also fixes the old layout, where rating was scoped inside the if and could not be reused.

The first-play branch gets no differences, so a first result looks as it does now apart from using the shared local. highestAccuracy and the other best fields are probably plain ints, since they are assigned straight from the int parameters and saved through the stats object. That still has to hold for the int subtraction. SceneController passes the rounded accuracy percentage, the hit count and the scene, and none of that changes.

Take an example where the previous best is 20 hits at 85% for a rating of 1700, and this run is 22 hits at 80%. The rating is 22 * 1000 * 80 / 1000 = 1760. Today the screen shows "80% accuracy", "22 hits" and "1760 rating" under "New Best!", with 85%, 20 and 1700 in the "Previous Best" panel. With the change the current panel reads "80% accuracy (-5%)", "22 hits (+2)" and "1760 rating (+60)". The best is still replaced by 1760, and the differences were taken against 1700 before that happened. A second run of 15 hits at 90% against the new best gives a rating of 1350. It shows "90% accuracy (+10%)", "15 hits (-7)" and "1350 rating (-410)", and the best stays as it is.

A test should pin down three things. First, a new-best replay shows positive rating differences measured against the old best, not "+0". Second, a tie shows "+0" and saves nothing. Third, a first play shows no bracketed text at all. It should also check that 0% accuracy still yields "0 rating" followed by its difference.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// Rating is hits times accuracy percent, e.g. 20 hits at 85% gives 20 * 1000 * 85 / 1000 =
-    /// 1700.
+    /// 1700. On a replay each current stat also shows its difference from the previous best.
     /// </summary>
     public void SetupEndscreen(string sceneName, int accuracy, int hits, GameScene usedScene) {
         // Renaming previousScene makes Replay load the scene just played, because LoadScene finds
@@ -45,12 +45,10 @@
         previousScene.name = sceneName;
         sceneNameText.text = sceneName;
         accuracyText.text = accuracy.ToString() + "% accuracy";
-        if (accuracy != 0) {
-            int rating = hits * 1000 * accuracy / 1000;
-            ratingText.text = rating.ToString() + " rating";
-        } else {
-            ratingText.text = "0 rating";
-        }
+        // Computed once so the text, the comparison with the best and the saved best all use the
+        // same value; with 0% accuracy it is 0.
+        int rating = hits * 1000 * accuracy / 1000;
+        ratingText.text = rating.ToString() + " rating";
         if (hits == 1) {
             hitsText.text = hits.ToString() + " hit";
         } else {
@@ -64,16 +62,19 @@
             currentStats.GetComponent<RectTransform>().transform.localPosition = new Vector3(0, -30, 0);
             // The first result becomes the best as is, and hasPlayed is set only afterwards so
             // this branch runs once per scene.
-            SendHighestStats(usedScene, accuracy, hits, hits * 1000 * accuracy / 1000);
+            SendHighestStats(usedScene, accuracy, hits, rating);
             usedScene.hasPlayed = true;
         } else {
             highestStats.SetActive(true);
             // Filled before SendHighestStats can overwrite the best, so the panel shows the
             // previous best next to a new one.
             LoadHighestStats(usedScene);
+            // Must also run before SendHighestStats, because a new best overwrites the values
+            // the differences are measured against.
+            ShowDifferences(usedScene, accuracy, hits, rating);
             // Shifted left to sit beside the highest-stats panel.
             currentStats.GetComponent<RectTransform>().transform.localPosition = new Vector3(-150, -30, 0);
-            SendHighestStats(usedScene, accuracy, hits, hits * 1000 * accuracy / 1000, true);
+            SendHighestStats(usedScene, accuracy, hits, rating, true);
         }
 
         endscreen.enabled = true;
@@ -118,6 +119,24 @@
         highestRatingText.text = usedScene.highestRating.ToString() + " rating";
     }
 
+    /// <summary>
+    /// Appends to each current stat how far it is from the saved best, e.g. "80% accuracy (-5%)".
+    /// Must run before SendHighestStats replaces the best with this run.
+    /// </summary>
+    private void ShowDifferences(GameScene usedScene, int accuracy, int hits, int rating) {
+        accuracyText.text += " (" + FormatDifference(accuracy - usedScene.highestAccuracy) + "%)";
+        hitsText.text += " (" + FormatDifference(hits - usedScene.highestTargetCount) + ")";
+        ratingText.text += " (" + FormatDifference(rating - usedScene.highestRating) + ")";
+    }
+
+    // A plus sign for zero too, so an equal result reads "+0" rather than a bare number.
+    private string FormatDifference(int difference) {
+        if (difference >= 0) {
+            return "+" + difference.ToString();
+        }
+        return difference.ToString();
+    }
+
     private void Replay() {
         SceneController.Instance.LoadScene(previousScene);
         endscreen.enabled = false;
